When a championship leaders row has no value for points, wins, draws, losses or goals, the cell simply stays blank. Nothing tells the user that a figure is missing rather than still loading or cut off, and a row with no figures at all looks like a drawing fault. A missing figure should show a dash. Hovering the row should say in words which figures are not available, or that the row has none. Rows with every figure, including real zeros, must look as they do now and show no hint.

The five figure cells, points, wins, draws, losses and goals, each bind their text with nothing more than a property path. That is enough while the bound item has the property and the property has a value. If either fails, the binding has no instruction for the failure, so the TextBlock ends up with no text. The error is swallowed at the point where the user could have been told about it.

A blank cell is a poor message in a standings row, because it is ambiguous. The reader can take it for a zero that is not printed, for a value that has been clipped, or for a table that has not finished filling. Those readings lead to different conclusions about the team, and the row gives no help in choosing between them.

There are two distinct ways to get there, and I want both covered. One is a path that does not resolve, either because there is no data context or because the item lacks the property. The other is a path that resolves to null. Avalonia treats them separately: FallbackValue answers the first and TargetNullValue answers the second. Setting only one would leave half the problem in place, so the shared binding for the figures sets both to the same dash.

Take an item whose Points is 42, Wins is null and Draws is 0. Under the present lines the cells read 42, nothing, and 0. Under the new ones they read 42, a dash, and 0. The zero matters most here: it is a real value, it is not null, and neither of the two settings touches it. The user can now tell no draws from no information.

The dash says that something is missing but not what, and in a narrow cell I don't want longer text. So the row also gets a tooltip that puts it into words. For the item above, supposing losses and goals are present, the tooltip reads "Not available: wins". If wins and goals are both null it reads "Not available: wins, goals", in the order of the columns.

A row with none of the five figures deserves its own wording. Listing all five names would be accurate but would hide the likelier cause, which is that the row has nothing behind it at all. In that case the tooltip says "No figures for this row". A null data context lands here too, since every path then fails to resolve.

I put the tooltip on the Border rather than on each cell. A dash is a small target for a pointer, and five separate tooltips would make the user probe each one. One message for the row answers the question wherever the pointer rests, and it can name several gaps together. A MultiBinding over the five paths suits this, because its converter sees all the values at once and runs again whenever one of them changes.

The Border needs one more thing for this to work. A Border with a null background does not catch the pointer in its empty areas, so over the gaps between cells the tooltip would not open. The row background comes from the item, and an untinted row may well supply null. I therefore let that binding fall back to a transparent brush in both failure cases. It paints nothing, so the row looks the same, but the whole row now answers to the pointer. A row that supplies a real brush keeps that brush.

The converter has to return something when nothing is missing. I return AvaloniaProperty.UnsetValue, which puts the Tip property back to its default of no tooltip. That also covers a figure arriving later: once the last null becomes a number, the converter runs again and the hint goes away without any further code.

Inside the MultiBinding, each part uses null as its fallback instead of the dash. If I reused the dash binding there, the converter would have to compare text to recognise a gap, and an item that really supplied a dash would be reported as missing. With null, a missing figure is just a missing value. The converter also accepts UnsetValue as missing, so it does not depend on exactly how a failed part is handed over.

I considered attaching a value converter to the text bindings instead. That would put me in charge of turning the figures into text, and I don't know the property types from here; they are probably numbers for most cells and perhaps a string for goals. FallbackValue and TargetNullValue leave the normal conversion alone, so a figure that displays correctly today goes through the same path. I also considered throwing when the data context lacks a property, but one incomplete item should not take the view down.

The limits are deliberate. An empty string is not null, so a figure supplied as empty text still shows as an empty cell and is not named in the tooltip. Treating it as missing would mean judging the content of values, which goes further than handling an absent one. The two message texts are plain English literals; if the application translates its strings elsewhere, they probably need to join that mechanism, and that still has to be checked.

Callers need no change. The row is still returned as the same kind of object, and ChampionshipView keeps its constructor; the existing screen test only asserts that exactly one ChampionshipView appears in the window, so it should not be affected. The colours bound beside the wins and goals texts stay as they are, which means a dash takes the colour of the cell it stands in.

A test should build a row, give it items and check the text and the tip together. The useful cases are all five figures present with one equal to zero, giving no tip; one null figure, giving a dash and a tip naming only it; an item lacking a property, giving the same result as null; and no data context, giving five dashes and the whole-row message. One further case should fill a null figure after the row is built and check that both the dash and the tip go away, provided the test item raises change notifications.

@@ -3,12 +3,16 @@
  * Border holds a nine-column grid: position, team name, a crest with a caption, progress, points,
  * wins, draws, losses and goals. Every value and the row background come from bindings with no
  * explicit source, so they resolve against the data context the returned Border receives or
- * inherits. Each call builds a fresh tree and keeps no state between calls.
+ * inherits. Each call builds a fresh tree and keeps no state between calls. A figure (points, wins,
+ * draws, losses or goals) that is null or cannot be resolved shows a dash, and the tooltip of the
+ * row names the figures that are missing.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -34,7 +38,15 @@
             };
             // The row background is read from the bound item, so each row can be tinted on its own
             // rather than by a shared style.
-            rootInstance_.Bind(Border.BackgroundProperty, new Binding("LeaderRowBackground"));
+            // Without a brush the row falls back to transparent, not null: it looks the same, but
+            // the gaps between the cells still catch the pointer and can open the tooltip below.
+            rootInstance_.Bind(Border.BackgroundProperty, new Binding("LeaderRowBackground")
+            {
+                FallbackValue = Brushes.Transparent,
+                TargetNullValue = Brushes.Transparent
+            });
+            // One tooltip for the whole row, because a single dash is a small target to hover.
+            rootInstance_.Bind(ToolTip.TipProperty, MissingLeaderFiguresTip());
 
             // Every column except column 1 has a fixed width: 32+120+44+4×48+38 = 426 px, so the
             // team name column gets whatever width the row has beyond 426 px.
@@ -134,7 +146,7 @@
             };
             grid.Children.Add(points);
             Grid.SetColumn(points, 4);
-            points.Bind(TextBlock.TextProperty, new Binding("Points"));
+            points.Bind(TextBlock.TextProperty, LeaderFigureText("Points"));
 
             var wins = new TextBlock
             {
@@ -144,7 +156,7 @@
             };
             grid.Children.Add(wins);
             Grid.SetColumn(wins, 5);
-            wins.Bind(TextBlock.TextProperty, new Binding("Wins"));
+            wins.Bind(TextBlock.TextProperty, LeaderFigureText("Wins"));
             // GetResourceObservable looks up the key from this control through its ancestors and
             // pushes a new brush whenever the resolved resource changes, such as on a theme
             // switch.
@@ -158,7 +170,7 @@
             };
             grid.Children.Add(draws);
             Grid.SetColumn(draws, 6);
-            draws.Bind(TextBlock.TextProperty, new Binding("Draws"));
+            draws.Bind(TextBlock.TextProperty, LeaderFigureText("Draws"));
             draws.Bind(TextBlock.ForegroundProperty, draws.GetResourceObservable("TextSecondaryBrush"));
 
             var losses = new TextBlock
@@ -169,7 +181,7 @@
             };
             grid.Children.Add(losses);
             Grid.SetColumn(losses, 7);
-            losses.Bind(TextBlock.TextProperty, new Binding("Losses"));
+            losses.Bind(TextBlock.TextProperty, LeaderFigureText("Losses"));
             losses.Bind(TextBlock.ForegroundProperty, losses.GetResourceObservable("TextSecondaryBrush"));
 
             var goals = new TextBlock
@@ -180,7 +192,7 @@
             };
             grid.Children.Add(goals);
             Grid.SetColumn(goals, 8);
-            goals.Bind(TextBlock.TextProperty, new Binding("Goals"));
+            goals.Bind(TextBlock.TextProperty, LeaderFigureText("Goals"));
             // Goals use a different resource key from wins, draws and losses, so they can be
             // coloured separately.
             goals.Bind(TextBlock.ForegroundProperty, goals.GetResourceObservable("TextMutedBrush"));
@@ -188,5 +200,80 @@
             // The Border is returned as object, and the caller decides where to place it.
             return rootInstance_;
         }
+
+        // Shown in place of a figure that the bound item does not supply.
+        private const string MissingLeaderFigure = "–";
+
+        // The figures that the row tooltip watches, in column order, with the word used for each
+        // one in the message.
+        private static readonly (string Path, string Label)[] LeaderFigures =
+        {
+            ("Points", "points"),
+            ("Wins", "wins"),
+            ("Draws", "draws"),
+            ("Losses", "losses"),
+            ("Goals", "goals")
+        };
+
+        /// <summary>
+        /// Binds the text of a figure cell. FallbackValue covers a path that does not resolve and
+        /// TargetNullValue covers a null value; a zero is a real value and is shown as it is.
+        /// </summary>
+        private static Binding LeaderFigureText(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = MissingLeaderFigure,
+                TargetNullValue = MissingLeaderFigure
+            };
+        }
+
+        /// <summary>
+        /// Describes the missing figures of the bound item in words. The binding yields no value
+        /// while every figure is present, so a complete row has no tooltip.
+        /// </summary>
+        private static MultiBinding MissingLeaderFiguresTip()
+        {
+            var tip = new MultiBinding
+            {
+                Converter = new FuncMultiValueConverter<object, object>(values =>
+                {
+                    var missing = new List<string>();
+                    var index = 0;
+                    foreach (var value in values)
+                    {
+                        if (value is null || value == AvaloniaProperty.UnsetValue)
+                        {
+                            missing.Add(LeaderFigures[index].Label);
+                        }
+
+                        index++;
+                    }
+
+                    if (missing.Count == 0)
+                    {
+                        return AvaloniaProperty.UnsetValue;
+                    }
+
+                    // With nothing at all to show, naming every figure would hide the likely
+                    // cause: the row has no usable item behind it.
+                    if (missing.Count == LeaderFigures.Length)
+                    {
+                        return "No figures for this row";
+                    }
+
+                    return "Not available: " + string.Join(", ", missing);
+                })
+            };
+
+            // Values reach the converter in the order in which the bindings are added here. The
+            // null fallback makes an unresolved path count as missing, just like a null value.
+            foreach (var figure in LeaderFigures)
+            {
+                tip.Bindings.Add(new Binding(figure.Path) { FallbackValue = null });
+            }
+
+            return tip;
+        }
     }
 }
